The tutorial test only covers a player who walks to each mark with the keys. Its own comment says a 30 s timer in the stage walks the role there otherwise, but nothing checks that. If that timer broke or fired far too early, a new player who never touches the stick could be stuck or rushed, and the tests would still pass. Cover a new account that presses no movement key: it should get through the move and paint stages on the timers, finish the assault, see its result and arrive at the first battle's Play button. Keep every existing check.

The present test walks a new account through the tutorial with the axis commands held, and its comment says the keys get the role to each guide mark well before the stage's 30 s timer walks it there. That timer is a second way through the same stages, and the one a player who does nothing depends on. No check touches it, because the test is arranged so that it never has to act.

The gap matters because the hand-driven run is blind to it by design. The paint stage has to end between 5 and 20 s of game time with the Horizontal axis held at 1, which shows the keys work and says nothing about what happens without them. A timer that never fires would leave an idle new account in the tutorial for good, and this run would still pass.

Two example inputs make it concrete. Suppose the timer fires at 10 s instead of 30: a hand that arrives after 8 s still falls within 5 to 20, so the present lines notice nothing. In an untouched run with the same 8 s of walking the stage would end after about 18 s, below the lower bound of 20 s I want there, and fail. With a healthy timer at 30 s and, say, 8 s of walking, the untouched run takes about 38 s, inside 20 to 60.

I choose 20 s as the lower bound rather than 30 for a reason. The stage's timer probably starts when the stage does, and some game time may pass between that moment and the point where the measuring begins, since the run first waits for the stage and for LogicRole.Self. A bound of exactly 30 could fail for that alone. Twenty is also the most the hand is allowed in the paint stage, so a role that arrives sooner than an idle one should is still caught. The upper limit of 60 leaves the walk after the timer as much time again as the timer itself.

I considered turning the existing test into a theory with a flag for whether the keys are held. That would put a branch around each axis command and a different range behind each stage, and the name, which says the account walks by its own hand, would be false for half the cases. A separate fact with its own name reads better, and a failure says at once which way through the tutorial is broken.

The two runs do share their beginning and their end. Both must reach the move stage with the account at stage 2 and the dialog about the left stick, and both must go from the assault to the result and back out to FirstBattleWindow. Copying those assertions would let them drift apart, so I move them into ReachMoveStage and FinishAssault, with the same checks, texts and order. The hand-driven test calls both where the lines stood. They are instance methods because they use Window and Do, which may not be static.

FinishAssault keeps the demand that the shares add up to 100 and that both sides have painted something. That should hold for the idle run as well: the lines around the paint stage only hold an axis, so the role's paint probably comes from its walking and the tutorial's own battle, not from a fire key. This is the one assumption in the new case that has to be confirmed on a first run. If it turned out wrong, it would be worth knowing whether an idle player really ends with nothing painted.

The new test stops at FirstBattleWindow, once the account is at stage 5, the Play button is shown and the BilliardsTable_999 scene is gone. From there on nothing depends on how the role got to its marks, and the existing test already goes through the match, the battle, its result and the lobby. Repeating that would cost time and pin nothing new. The fixture probably gives each test its own fresh account and clears the game afterwards; leaving from this window instead of the lobby is worth an eye when both run in a row.

In between, the idle run also checks what the server stand-in has been told. The account must be at stage 3 once the paint stage is reached, and FinishAssault asks for stage 4 before anything else. That way a timer which moves the role on but skips the report is caught too, and such a fault would otherwise bring the player back to the wrong stage on the next login, as far as I can infer.

The comment above the class describes the route from login to lobby and does not mention an idle player, so it gets a line saying that the timers of the move and paint stages carry a role whose player stays off the stick. Nothing outside the tests changes, and the hand-driven case keeps its ranges and all its assertions.

@@ -12,6 +12,7 @@
     // A new account (tutorial stage 0 on the server stand-in, started here) goes from the login into TutorialModule:
     // the move, paint and assault stages in the tutorial's own battle, each reported with "us", the tutorial result, then
     // FirstBattleWindow's Play, the match and the first battle in its room with robots, its result and the lobby.
+    // A player who stays off the stick gets as far as Play too: the timers of the move and paint stages walk the role.
     [Collection("Engine")]
     public class TutorialTests : ServerGame
     {
@@ -37,6 +38,34 @@
             return t != null && t.gameObject.activeInHierarchy;
         }
 
+        // from the login into the move stage, reported to the server and explained by its dialog
+        void ReachMoveStage()
+        {
+            RunUntil(() => Tutorial != null && Tutorial.Stage == Stage.Move && LogicRole.Self != null);
+            RunUntil(Idle, paused: true);
+            Assert.Equal(2, Account.TutorialStage);
+            Assert.Equal("Drag the left stick to walk to the marked spot.", Window("TutorialDialogWindow/Anchor/layout_dialog/txt_dialog").GetComponent<Text>().text);
+        }
+
+        // from the assault stage just reached, through the tutorial result, to FirstBattleWindow
+        void FinishAssault()
+        {
+            Assert.Equal(4, Account.TutorialStage);
+            Assert.True(Shown("TutorialInGameWindow/Skill2/sneak"));
+
+            // after the assault's 15 s, the tutorial result: the painted shares of both sides, then its back button
+            Play(() => Shown("OverWindow/stage1/btn_back"), 20f);
+            float mine = float.Parse(Window("OverWindow/stage1/txt_left").GetComponent<Text>().text.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+            float theirs = float.Parse(Window("OverWindow/stage1/txt_right").GetComponent<Text>().text.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(100f, mine + theirs, 2);
+            Assert.True(mine > 0f && theirs > 0f);
+
+            Do("click OverWindow/stage1/btn_back");
+            Assert.Equal(5, Account.TutorialStage);
+            Assert.True(Shown("FirstBattleWindow/btn_play"));
+            Assert.Null(Agent.scenes.transform.Find("BilliardsTable_999"));
+        }
+
         // frames of game time until done(); returns the game time it took. The answers to what the game sent then come
         // in with the game paused: the keys still held walk the role no further however long the server takes.
         static float Play(Func<bool> done, float most)
@@ -55,10 +84,7 @@
         [Fact]
         public void A_new_account_walks_through_the_tutorial_by_its_own_hand_and_its_first_battle_ends_in_the_lobby()
         {
-            RunUntil(() => Tutorial != null && Tutorial.Stage == Stage.Move && LogicRole.Self != null);
-            RunUntil(Idle, paused: true);
-            Assert.Equal(2, Account.TutorialStage);
-            Assert.Equal("Drag the left stick to walk to the marked spot.", Window("TutorialDialogWindow/Anchor/layout_dialog/txt_dialog").GetComponent<Text>().text);
+            ReachMoveStage();
 
             // the keys walk the self role to each guide mark, well before the stage's 30 s timer walks it there; the hand
             // moves on them as soon as a stage is reached
@@ -70,20 +96,7 @@
             mScene.Run("axis Horizontal 1", out _);
             Assert.InRange(Play(() => Tutorial.Stage == Stage.Assault, 30f), 5f, 20f);
             mScene.Run("axis Horizontal 0", out _);
-            Assert.Equal(4, Account.TutorialStage);
-            Assert.True(Shown("TutorialInGameWindow/Skill2/sneak"));
-
-            // after the assault's 15 s, the tutorial result: the painted shares of both sides, then its back button
-            Play(() => Shown("OverWindow/stage1/btn_back"), 20f);
-            float mine = float.Parse(Window("OverWindow/stage1/txt_left").GetComponent<Text>().text.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
-            float theirs = float.Parse(Window("OverWindow/stage1/txt_right").GetComponent<Text>().text.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
-            Assert.Equal(100f, mine + theirs, 2);
-            Assert.True(mine > 0f && theirs > 0f);
-
-            Do("click OverWindow/stage1/btn_back");
-            Assert.Equal(5, Account.TutorialStage);
-            Assert.True(Shown("FirstBattleWindow/btn_play"));
-            Assert.Null(Agent.scenes.transform.Find("BilliardsTable_999"));
+            FinishAssault();
 
             // Play: the match window, the first battle in its room with robots, its result and the lobby
             mScene.Run("click FirstBattleWindow/btn_play", out _);
@@ -98,5 +111,19 @@
             RunUntil(() => Module.FindModule<UT_Modules.GameLobbyModule>() != null && Idle(), 30);
             Assert.Equal(Account.Points.ToString(), Window("GameLobbyWindow/layer_trophy/txt_trophy").GetComponent<Text>().text);
         }
+
+        [Fact]
+        public void A_new_account_that_holds_no_key_is_walked_through_the_tutorial_by_its_timers()
+        {
+            ReachMoveStage();
+
+            // no key is held: each stage lasts until its 30 s timer walks the role to the mark. Some of the 30 s may have
+            // passed before the count starts here, so the least is lower, but no less than the hand may take at most
+            Assert.InRange(Play(() => Tutorial.Stage == Stage.Paint, 60f), 20f, 60f);
+            Assert.Equal(3, Account.TutorialStage);
+            Assert.InRange(Play(() => Tutorial.Stage == Stage.Assault, 60f), 20f, 60f);
+
+            FinishAssault();
+        }
     }
 }
